A GroupSource can be turned into its display text, but that text cannot be turned back into a GroupSource. Code holding the text, from a form or an import for example, has to repeat the comparisons itself. Provide a supported way to read the text back. It should accept exactly the strings the type produces and reject anything else with ArgumentOutOfRangeException. Existing conversions must keep working as they do.

The string side of GroupSource runs in one direction. The implicit operator to String hands over to ToString, which maps DirectEntry to DirectEntryStringValue, DirectoryIntegration to DirectoryIntegrationStringValue and everything else to NullStringValue. Neither of these members goes the other way, so a caller who holds one of those strings has to compare it with the constants and pick the integer. That puts knowledge of the mapping outside the type, where it can drift when a source is added.

I want a static Parse on the struct that switches over the same three constants and returns the matching value. The closest alternative is a conversion operator from string, mirroring the one that exists. I decide against an implicit one: with implicit conversions both ways, comparing a GroupSource with a string could become ambiguous for the compiler, and bad text would throw from what looks like a plain assignment. A named method makes the possible failure visible at the call. It also leaves overload resolution for present callers alone: group loading casts a reader value with a fallback of -1, and the customer proxy compares Source with GroupSource.DirectoryIntegration, and neither involves the new method.

Matching is exact, including case and spaces. The purpose is to read back what ToString writes, and a looser match would raise questions about trimming and culture that nothing here asks for. Unknown text must not quietly become Null, because a misspelt source would then look like a deliberately absent one. It raises ArgumentOutOfRangeException carrying the rejected text. A null reference matches none of the cases and takes the same path; ToString never yields null, so a round trip is not affected. A default instance gives NullStringValue, and Parse turns that into Null, which is the value a default instance should probably compare equal to.

Take a group whose source is DirectoryIntegration. Today ToString gives DirectoryIntegrationStringValue and the trail ends there; with Parse, passing that string returns DirectoryIntegration again. Take the text "LDAP" as a second input. Today there is no method here to hand it to, and a caller's own comparison chain decides what happens, perhaps falling through to some default. With Parse it fails at once with an exception that names stringValue as the argument and includes "LDAP" as the actual value.

The two switches now have to agree, so I also want a remark in ToString saying that a new case there needs a counterpart in Parse. A test should round-trip all three values through ToString and Parse, and do the same from a default instance expecting Null. It should also pin down the rejections: an unknown word, a known string in different case, a known string with a trailing space, and a null reference, each expecting ArgumentOutOfRangeException. What ToString returns stays the same, so existing uses of the text need no attention.

@@ -121,6 +121,29 @@
 		}
 
 		/// <summary>
+		/// Converts the string representation of a GroupSource back to its value.
+		/// </summary>
+		/// <param name="stringValue">The string to convert, exactly as ToString returns it.</param>
+		/// <returns>The GroupSource that the string represents.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The string is null or is not the string value of any GroupSource.
+		/// </exception>
+		public static GroupSource Parse(
+			string stringValue)
+		{
+			// The match is exact. Unknown text is rejected rather than read as Null, so that a
+			// misspelt source is not mistaken for a missing one.
+			switch(stringValue)
+			{
+				case NullStringValue: return Null;
+				case DirectEntryStringValue: return DirectEntry;
+				case DirectoryIntegrationStringValue: return DirectoryIntegration;
+				default:
+					throw new ArgumentOutOfRangeException("stringValue",stringValue,"The specified value is not a valid GroupSource string value.");
+			}
+		}
+
+		/// <summary>
 		/// Compares groupSourceA and groupSourceB for equality.
 		/// </summary>
 		/// <param name="groupSourceA">A GroupSource to compare.</param>
@@ -239,6 +262,7 @@
 				case DirectEntry: return DirectEntryStringValue; 
 				case DirectoryIntegration: return DirectoryIntegrationStringValue; 
 				// Null and a default instance both return NullStringValue.
+				// Parse reads these strings back, so a new case here needs a matching case there.
 				default: return NullStringValue;
 			}
 		}
